When a project has a DSM product whose raster file is no longer on disk, applying the DSM to the workspace mosaic dataset does nothing, even if the project also holds an orthorectification DSM that came from a DSM and is still there. The task also says it can run in that case. We want it to use the next eligible surface whose file exists, still preferring DSM products, and to say it can run only when such a file exists. Orthorectification DSMs not tagged as coming from a DSM must stay excluded.

ExecuteAsync currently chooses its surface by project entry alone. It takes the first output of type Dsm, cast to RasterOutput, and looks at the orthorectification DSM only when that cast result is null. The file itself is checked later, in the condition that guards the block under the comment about applying the tif. By then the choice is final, so a missing file can only make the condition false. Nothing sends the code back to try another output.

So the cause is the order of two decisions. Preference is settled first and availability second, although availability should decide which preferred surface is usable. An entry in ProjectOutputs can outlive its raster, for example when someone clears large files from the project folder. A stale Dsm entry then hides a perfectly good orthorectification DSM with ProductSource set to "DSM", and the mosaic dataset gets no surface.

CanRunAsync has a related gap. Its comment says it matches the choice in ExecuteAsync so that the task only runs when it would find a surface. In fact it returns true for any Dsm entry, without looking at the file or at whether the entry is a RasterOutput. The tagged orthorectification branch does not look at the file either. The task can therefore claim to be runnable and then skip the very work it exists to do.

I want both methods to ask the same question, so I put the selection into one private method, FindSurfaceToApply, and call it from each. It collects the Dsm outputs, then the tagged orthorectification DSMs, keeps only the RasterOutput instances, and returns the first whose OutputPath exists. Because the Dsm sequence comes first in the Concat, a DSM product with a file still wins whenever there is one. The search is lazy, so the orthorectification outputs are examined only when no DSM product qualifies.

A smaller change would be to add a File.Exists test to the null check in ExecuteAsync and leave the rest alone. That would repair the fallback, but CanRunAsync would need the same logic a second time, and the two copies have already drifted apart on the RasterOutput cast. Another choice would be to accept any orthorectification DSM as a last resort. I reject that because the present code deliberately requires the "DSM" tag, and a surface from another source should not be passed off as a DSM here.

Take a project with a Dsm entry at C:\proj\dsm.tif, which has been deleted, and a tagged orthorectification DSM at C:\proj\ortho_dsm.tif, which exists. Today dsmOutput is the Dsm entry, File.Exists returns false for it, and the guarded block is skipped. With the new selection, dsmOutput is the orthorectification DSM and the block is entered, provided the mosaic dataset output has a non-blank path. If dsm.tif exists as well, both versions pick dsm.tif.

Now take a project whose only surface is that deleted dsm.tif. CanRunAsync returns true today once the base check passes, and it will return false afterwards. This is a visible difference, and it is what the existing comment already promises. Code that plans a run probably consults this method, so I still have to check that it does so after any step that writes the DSM, not before the file exists.

Using Where instead of FirstOrDefault also changes what happens when a project holds several outputs of one type. A second Dsm entry becomes eligible if the first has no file, and a tagged orthorectification DSM is found even if an untagged one precedes it. Both follow from the same rule, and list order still decides between two usable outputs of one type. An output with a null or empty path needs no special handling, because File.Exists returns false for it instead of throwing.

With the file test inside the selection, the guard in ExecuteAsync only needs the null check on dsmOutput and the check on mdOutput.OutputPath, so I drop the repeated File.Exists. The helper takes an IDroneProject, the type CanRunAsync receives, while ExecuteAsync holds an IOMDroneProject. That interface probably extends IDroneProject, and the compiler will confirm it. The class summary should mention the order of preference, and the CanRunAsync summary should say that the file must exist.

Tests should pin down the choice with real temporary files: a DSM product on disk wins over a tagged orthorectification DSM, a missing DSM product yields to a tagged one on disk, and an untagged one is never chosen. CanRunAsync should be asserted on the same set of projects, including the one where every file is missing, so that the two methods cannot diverge again. A case with two Dsm entries, the first without a file, would cover the change from FirstOrDefault to Where.

@@ -14,6 +14,8 @@
 {
   /// <summary>
   /// Applies an existing DSM to the workspace mosaic dataset without generating a surface.
+  /// DSM products are preferred; an orthorectification DSM that came from a DSM is used when no
+  /// DSM product has its file on disk.
   /// </summary>
   class ApplyDSMToMosaicDatasetTask : OMProcessingTask,
     IOMAdjustImagesProcessingTask, IDrone2MapProcessingTask, ICanRunStatelessProcessingTask
@@ -56,6 +58,29 @@
     }
 
     /// <summary>
+    /// Finds the surface to apply: the first DSM product whose file exists, otherwise the first
+    /// orthorectification DSM whose file exists and which was tagged as coming from a DSM.
+    /// </summary>
+    /// <param name="project">the project</param>
+    /// <returns>the surface to apply, or null if the project has no usable one</returns>
+    private static RasterOutput FindSurfaceToApply(IDroneProject project)
+    {
+      var dsmProducts = project.ProjectOutputs
+        .Where(x => x.Type == ProjectProductTypeEnum.Dsm)
+        .OfType<RasterOutput>();
+
+      var orthoDsmsFromDsm = project.ProjectOutputs
+        .Where(x => x.Type == ProjectProductTypeEnum.OrthorectificationDsm &&
+                    x.Properties.TryGetValue("ProductSource", out object productSource) &&
+                    productSource?.ToString() == "DSM")
+        .OfType<RasterOutput>();
+
+      return dsmProducts
+        .Concat(orthoDsmsFromDsm)
+        .FirstOrDefault(x => System.IO.File.Exists(x.OutputPath));
+    }
+
+    /// <summary>
     /// Core execution logic for this task
     /// </summary>
     /// <param name="procParams">the processing parameters for this task</param>
@@ -69,23 +94,12 @@
     {
       OMProcessingTaskResponse res = new OMProcessingTaskResponse(OMTaskUtils.Instance.GetProcessingStepFromTask(this), this.ProductStep, this.TaskId);
 
-      // A DSM product is preferred; otherwise an orthorectification DSM is used only if it was
-      // tagged as coming from a DSM.
-      var dsmOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.Dsm) as RasterOutput;
-      if (dsmOutput == null)
-      {
-        var orthoDSM = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OrthorectificationDsm);
-        if (orthoDSM != null &&
-            orthoDSM.Properties.TryGetValue("ProductSource", out object productSource) &&
-            productSource?.ToString() == "DSM")
-        {
-          dsmOutput = orthoDSM as RasterOutput;
-        }
-      }
+      // Null when no eligible surface has its file on disk.
+      var dsmOutput = FindSurfaceToApply(project);
 
       //Apply this tif to the MosaicDataset
       if (project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OMWorkspaceMosaicDataset) is OMWorkspaceMosaicDatasetOutput mdOutput && dsmOutput != null
-                && System.IO.File.Exists(dsmOutput.OutputPath) && !string.IsNullOrWhiteSpace(mdOutput.OutputPath))
+                && !string.IsNullOrWhiteSpace(mdOutput.OutputPath))
       {
         {
           try
@@ -108,25 +122,13 @@
       return res;
     }
     /// <summary>
-    /// Matches the choice of DSM in ExecuteAsync, so the task only runs when it would find a
-    /// surface.
+    /// Uses the same choice of DSM as ExecuteAsync, so the task only runs when it would find a
+    /// surface whose file exists.
     /// </summary>
     public async override Task<bool> CanRunAsync(IDroneProject project, IProcessorState processorState)
     {
-      if (await base.CanRunAsync(project, processorState))
-      {
-        if (project.ProjectOutputs.Any(x => x.Type == ProjectProductTypeEnum.Dsm))
-        {
-          return true;
-        }
-
-        var orthoDSM = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OrthorectificationDsm);
-        if (orthoDSM != null &&
-            orthoDSM.Properties.TryGetValue("ProductSource", out object productSource) &&
-            productSource?.ToString() == "DSM")
-          return true;
-      }
-      return false;
+      return await base.CanRunAsync(project, processorState)
+        && FindSurfaceToApply(project) != null;
     }
 
     public override Task<bool> MustRunAsync(IDroneProject project, IProcessorState processor)
